Switching to a language other than English throws away every English string. Any key the new language file lacks then shows "Localized Text Not Found" on screen, so one untranslated line leaves placeholder text in the UI. Keys missing from the loaded language should fall back to the English text. There should be an option to turn this off, so testers can still spot gaps through the placeholder. It should also be possible to ask which language file is loaded and which keys it lacks compared with English, so translators can find untranslated entries the fallback would otherwise hide.

Today `LoadLocalizedText` starts every call by assigning a fresh dictionary to `localizedText`, fills it from the named TextAsset, and sets `isReady`. The comment above that assignment says so directly: loading another file replaces the previous entries rather than merging. `Awake` loads "localizedTxt_en" first. If a language selector later calls `LoadLocalizedText` with another file, the English entries are gone. `GetLocalizedValue(string)` only consults `localizedText`, and for any key not in it returns `missingTextString`, which is "Localized Text Not Found". The text components read their strings from `GetLocalizedValue(key)` and put the result straight into the displayed text, so that placeholder is what the player sees.

Take an example. Say a French file defines "title" but not "quit", and English defines both, with "quit" mapped to "Quit". After loading the French file, `GetLocalizedValue("quit")` currently returns "Localized Text Not Found". With the change it returns "Quit", while `GetLocalizedValue("title")` still returns the French value because the current language is checked first. When the current language is English, nothing changes: both dictionaries are the same object, and any key English lacks still yields the placeholder.

The obvious alternative the code suggests is to stop creating a new dictionary and merge the new file into the existing one. That does not work here. `Dictionary.Add` throws on a repeated key, and every translated key would collide with the English one already present. Overwriting with the indexer instead would make the merged state depend on load order: going from French to German would leave French strings behind for any key German lacks. Keeping two dictionaries, the current language and a fixed fallback, avoids both problems. Each load still replaces the current language completely, and the fallback only ever holds the English file.

So I name the English file once as a constant, `fallbackFilename`, with the same value "localizedTxt_en" that `Awake` passes today, and make `Awake` use it. Behaviour at startup is identical. I also add a `fallbackText` dictionary and a `currentFilename` string next to the existing private fields.

The parsing part of `LoadLocalizedText` moves into a private `ReadLocalizationFile` that builds and returns a dictionary instead of writing into the field. The body is the same: `Resources.Load` of the TextAsset, an empty string when it is null, `JsonUtility.FromJson<LocalizationData>`, then one `Add` per item into the local dictionary. Duplicate keys still throw exactly as before, and the comment about uniqueness stays true. `LoadLocalizedText` then assigns the result to `localizedText` and records `currentFilename`. If the filename is the fallback file, it makes `fallbackText` the same dictionary, so English is not parsed twice. Otherwise it reads the fallback file only if `fallbackText` is still null. Finally it sets `isReady` as before. The old comment about replacing entries is now only half true, so I rewrite it to say the current language is replaced while the fallback is kept separately.

In practice the "read fallback if null" branch should rarely run. `Awake` always loads English first, and callers reach the manager through `instance`, which is set in `Awake`. The branch is still needed so the fallback dictionary is never null after any successful load, whatever the call order. That lets the lookup and the new query methods rely on it without scattered null checks. I load the fallback regardless of the option, so that turning the option on at runtime works without a reload.

The option is a public bool, `useFallbackLanguage`, defaulting to true and placed with the other public field so it shows in the inspector. Its purpose is the tester case from the task: with it off, a missing key shows the placeholder as it does today, which makes gaps easy to spot on screen. In `GetLocalizedValue(string)` I add one `else if` after the existing `ContainsKey` branch. When the current language lacks the key, the option is on and `fallbackText` has the key, the result becomes the fallback value. Otherwise `result` keeps its initial `missingTextString`, so the placeholder text and its wording do not change.

For translators, a fallback that quietly fills gaps also hides them. So I add `GetKeysMissingFromCurrentLanguage`. It walks `fallbackText.Keys` and collects every key that `localizedText` does not contain, returning a `List<string>`, which `System.Collections.Generic` already provides. In the French example it returns a list holding "quit". When English is the current language the two dictionaries are the same object, so the list is empty, which is the right answer. Keys that exist only in the translated file are not reported, since they are not untranslated. I also add `GetCurrentLanguageFile`, returning the filename last passed to `LoadLocalizedText`, so a settings screen can tell which language is active without tracking it separately.

Caller compatibility: the text components call `GetLocalizedValue(key)` with a string and assign the result. That signature and return type are unchanged, and for every key the current language defines they get the same value as before. The only difference they can observe is that a key missing from a non-English language now yields English text instead of the placeholder, and that is the requested behaviour. The `int` overload of `GetLocalizedValue`, `GetIsReady`, the static `instance`, the public `a` field and the serialized `LocalizationData`/`LocalizationItem` shapes are untouched, so the JSON format does not change.

Edge cases. If the English file is missing from Resources, `ReadLocalizationFile` still passes an empty string to `JsonUtility`. The result is probably null, so accessing `items` fails just as `LoadLocalizedText` does today; I leave that path as it is because it is not what this task is about. Reloading English after another language makes `fallbackText` point to the freshly read English dictionary, which is consistent. Loading the same non-English file twice replaces `localizedText` with an equal dictionary and leaves the fallback alone. The duplicate-instance path in `Awake` still calls the loader on the doomed object, as its comment explains; the extra fields on that object vanish with it.

Tests should pin down several things. After `Awake`, `GetCurrentLanguageFile` returns "localizedTxt_en" and the missing-keys list is empty. After loading a file that omits a key English has, `GetLocalizedValue` returns the English string with `useFallbackLanguage` true and "Localized Text Not Found" with it false, and the missing-keys list contains exactly that key. A key defined in both files returns the translated value either way. A key in neither file returns the placeholder in both settings. A file with a repeated key must still throw.

@@ -29,7 +29,15 @@
 
     public static LocalizationManager instance;
 
+    // When true, keys missing from the loaded language are looked up in the fallback file
+    // before the missing text placeholder is returned.
+    public bool useFallbackLanguage = true;
+
+    private const string fallbackFilename = "localizedTxt_en";
+
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText;
+    private string currentFilename;
     private bool isReady = false;
     private string missingTextString = "Localized Text Not Found";
 
@@ -45,17 +53,34 @@
         }
 
         // Still runs on a duplicate, because Destroy only takes effect at the end of the frame.
-        LoadLocalizedText("localizedTxt_en");
+        LoadLocalizedText(fallbackFilename);
 
         DontDestroyOnLoad(this.gameObject);
     }
 
     public void LoadLocalizedText(string filename)
     {
-        // A new dictionary is made on each call, so loading another file replaces the previous
-        // entries rather than merging with them.
-        localizedText = new Dictionary<string, string>();
-        
+        // The current language is replaced on each call rather than merged with the previous
+        // one. The fallback file is kept separately so its entries stay available for lookups.
+        localizedText = ReadLocalizationFile(filename);
+        currentFilename = filename;
+
+        if (filename == fallbackFilename)
+        {
+            fallbackText = localizedText;
+        }
+        else if (fallbackText == null)
+        {
+            fallbackText = ReadLocalizationFile(fallbackFilename);
+        }
+
+        isReady = true;
+    }
+
+    private Dictionary<string, string> ReadLocalizationFile(string filename)
+    {
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+
         TextAsset txtAsset = (TextAsset)Resources.Load(filename, typeof(TextAsset));
 
         string dataAsJson;
@@ -74,10 +99,10 @@
         for (int i = 0; i < loadedData.items.Length; i++)
         {
             // Dictionary.Add throws on a repeated key, so every key in the file must be unique.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+            entries.Add(loadedData.items[i].key, loadedData.items[i].value);
         }
 
-        isReady = true;
+        return entries;
     }
 
     public string GetLocalizedValue(string key)
@@ -86,6 +111,10 @@
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (useFallbackLanguage && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
 
         return result;
@@ -132,4 +161,30 @@
     {
         return isReady;
     }
+
+    /// <summary>
+    /// Name of the Resources file the current language was loaded from.
+    /// </summary>
+    public string GetCurrentLanguageFile()
+    {
+        return currentFilename;
+    }
+
+    /// <summary>
+    /// Lists the keys present in the fallback file but absent from the loaded language, so
+    /// untranslated entries can be found even while the fallback hides them on screen.
+    /// </summary>
+    public List<string> GetKeysMissingFromCurrentLanguage()
+    {
+        List<string> missingKeys = new List<string>();
+        foreach (string key in fallbackText.Keys)
+        {
+            if (!localizedText.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        return missingKeys;
+    }
 }
